The employee target read can only return a page of rows or all of them. A screen that wants one firm, one financial year or one designation has to fetch everything and sort it out itself, and the total count it receives describes the unfiltered table. Let callers optionally narrow the read by any combination of those three. A narrowed read should return every match regardless of the record number or all-records setting passed in, and report the number of matches as the count. Text should match regardless of case and surrounding spaces. Calls that ask for no narrowing must behave as they do today.

GetEmployeeMaster takes a RecordNum, an AllRecords switch and an option type, and hands the first two straight to GetEmpTargetMaster in the data layer. Whatever comes back in table 0 is mapped by Fill2 and compressed. Nothing in the signature lets a caller say which targets it is interested in, although each row carries cFirmnumber, nFinancialyear and cDesignation, which are the natural ways to look up a target. The option type does not help, since here it only ends up in the text of the logged view event.

The count is the second half of the need. When the data layer sends a second table, its first cell becomes vcount, and that figure is for the read as a whole. A caller that filters the returned rows by itself still holds a total that does not fit what it shows. If the read is to support narrowing, rows and count have to be settled together, in this method.

I want the three criteria as optional parameters at the end of GetEmployeeMaster: FirmNumber, FinancialYear and Designation, all defaulting to null. C# allows optional parameters after the out parameters, so a call that passes the present five arguments still compiles and means the same thing. A separately built assembly that calls this method does need a rebuild, because the compiled signature changes. A second public method would avoid that, but it would have to repeat the event logging, the role check and the count handling, and I do not think that duplication is worth it.

The more efficient place to filter is the query behind GetEmpTargetMaster. That means changing the data layer's contract and probably a stored procedure as well, which is a larger job than this need calls for. Filtering the mapped objects keeps everything in the business layer. The cost is that a filtered call transfers the full set from the database before discarding most of it. For a table of yearly targets per firm and designation that is probably acceptable, and the compressed reply to the caller holds only the matches.

Filtering in memory is only correct if all rows are in memory. If I filtered just the page the caller asked for, a match on a later page would vanish silently and the count would be wrong in a way that is hard to notice. So a filtered read passes null as the record number and true for AllRecords, whatever the caller supplied. I am relying on the data layer treating that pair as the whole table from the start. The parameter name suggests as much, but it still has to be checked against GetEmpTargetMaster.

Take a call with RecordNum 51, AllRecords false and interest in year 2024 only, where the second table reports 120. Today the data layer receives 51 and false, the caller gets that page with all years mixed together, and vcount is 120. With FinancialYear set to 2024 the data layer receives null and true, and if seven of the rows carry that year, the caller gets those seven and vcount is 7. The same call without a criterion still sends 51 and false and still reports 120.

For text, consider a stored designation of "Manager " with a trailing space and a request for "manager". A plain equality test would miss it. I trim both sides and compare with OrdinalIgnoreCase, so the row matches, and a null stored value is treated as empty. A criterion that is null or only spaces counts as not given, because an untouched search box typically sends an empty string, and that should mean every row rather than rows with an empty designation. The year is compared exactly, as a number.

When several criteria are given, a row has to satisfy all of them. When nothing matches, the result is a compressed empty list and a count of 0, in line with how the method already treats a table without rows. The role check keeps looking at the caller's own RecordNum, so I use a separate variable for the value sent to the data layer and leave the parameter alone. Filtered rows keep their order.

One consequence deserves a remark in the method's documentation: a filtered call that passes a later record number gets the complete set of matches again, not a continuation. Since vcount equals the number of rows returned, a caller can tell there is nothing further to fetch. The file's opening comment also says the total comes from the second table, so it needs a sentence on the filtered case.

Tests should pin down that a call without criteria, or with blank strings, forwards RecordNum and AllRecords untouched and keeps the reported total. They should also cover each criterion alone, all three together, a difference in case and padding, a match that lies beyond the requested page, and a filter without matches giving an empty list and 0. A filtered call without a RecordNum should still fill RoleButton.

@@ -3,7 +3,9 @@
  * read logs a view event and asks for role buttons only when no RecordNum is given. It takes the
  * total count from a second result table when one exists, then maps table 0 into model objects
  * that Compressor returns. The exchange read also adds a company code lookup when the option
- * type's second underscore-separated part is STP. Both writes pass a model object to
+ * type's second underscore-separated part is STP. The employee target read can be narrowed by
+ * firm number, financial year and designation; it then reads every row, keeps the matches and
+ * reports their number as the total count. Both writes pass a model object to
  * dalExchangeMaster, raise an exception when ErrorHelper finds an error, and otherwise return the
  * raw reply.
  */
@@ -180,11 +182,22 @@
         /// <summary>
         /// Get Employee Master  details based on tcOptionType selection 
         /// </summary>
-        public clsZipFile GetEmployeeMaster(int? RecordNum, bool AllRecords, string tcOptionType, out int vcount, out string[] RoleButton)
+        /// <param name="FirmNumber">Return only this firm number; null or blank for all</param>
+        /// <param name="FinancialYear">Return only this financial year; null for all</param>
+        /// <param name="Designation">Return only this designation; null or blank for all</param>
+        /// <remarks>
+        /// A filtered read always returns the complete set of matches, whatever RecordNum and
+        /// AllRecords say, and vcount is then the number of matches.
+        /// </remarks>
+        public clsZipFile GetEmployeeMaster(int? RecordNum, bool AllRecords, string tcOptionType, out int vcount, out string[] RoleButton,
+            string FirmNumber = null, long? FinancialYear = null, string Designation = null)
         {
             string EventName = "Option : " + tcOptionType + " : View";
             Int16 OptCode = 11;
             new dalLDClassLibrary(currUserobj).OptionHistory("SE", EventName, OptCode, "", "", "", 0, true, 1);
+            // Blank text counts as no filter, so an empty search box still returns every row.
+            bool HasFilter = !string.IsNullOrWhiteSpace(FirmNumber) || FinancialYear.HasValue
+                || !string.IsNullOrWhiteSpace(Designation);
             // lst starts as an empty list, so a table with no rows returns a compressed empty list
             // rather than null.
             List<EmployeeTargetMaster> lst = new System.Collections.Generic.List<EmployeeTargetMaster>();
@@ -192,9 +205,13 @@
             if (!RecordNum.HasValue)
                 RoleButton = (new dalLDClassLibrary(currUserobj)).RolesCheck("Employee Masters(SFE)", nameof(Roles.View), nameof(Roles.Create));
 
-            DataSet ds = new dalExchangeMaster(currUserobj).GetEmpTargetMaster(RecordNum, AllRecords, out vcount);
-
-            // When a second table exists, its first cell overrides the total count.
+            // A filtered read asks for all rows from the start, so that no match is missed because
+            // it lies on another page.
+            int? ReadFrom = HasFilter ? (int?)null : RecordNum;
+            DataSet ds = new dalExchangeMaster(currUserobj).GetEmpTargetMaster(ReadFrom, AllRecords || HasFilter, out vcount);
+
+            // When a second table exists, its first cell overrides the total count. A filtered read
+            // replaces it again below.
             if (ds.Tables.Count > 1)
             {
                 vcount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
@@ -203,7 +220,37 @@
                 lst = Fill2(ds.Tables[0]);
             else if (ds.Tables[0] == null)
                 throw new Exception("Invalid DataTable!");
+            if (HasFilter)
+            {
+                lst = FilterEmpTarget(lst, FirmNumber, FinancialYear, Designation);
+                vcount = lst.Count;
+            }
             return Compressor.Execute(lst);
+        }
+
+        /// <summary>
+        /// Keep the employee target rows that satisfy every given filter, in their present order
+        /// </summary>
+        private List<EmployeeTargetMaster> FilterEmpTarget(List<EmployeeTargetMaster> vList, string FirmNumber, long? FinancialYear, string Designation)
+        {
+            IEnumerable<EmployeeTargetMaster> Matches = vList;
+
+            if (!string.IsNullOrWhiteSpace(FirmNumber))
+                Matches = Matches.Where(x => SameText(x.cFirmnumber, FirmNumber));
+            if (FinancialYear.HasValue)
+                Matches = Matches.Where(x => x.nFinancialyear == FinancialYear.Value);
+            if (!string.IsNullOrWhiteSpace(Designation))
+                Matches = Matches.Where(x => SameText(x.cDesignation, Designation));
+
+            return Matches.ToList();
+        }
+
+        /// <summary>
+        /// Compare a stored text with a filter text, ignoring case and surrounding spaces
+        /// </summary>
+        private static bool SameText(string Stored, string Wanted)
+        {
+            return string.Equals((Stored ?? string.Empty).Trim(), Wanted.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
